When the vein mesher gives up on a leaf, its failure text is too vague to act on. Coincident vertices are reported as an outline that is too small, and a panel failure does not say which panel failed. A pin position that is not a number throws instead of failing. A late failure also leaves half-built points, triangles and counts in the result.

Each failure should state its real cause and where on the leaf it happened, keeping the familiar wording at the front where it is true. A failed build should leave only the reason behind. Successful builds must not change.

`Build` reports every failure through `failReason`, and the mesh builder copies that string into its stats as `veinFail`. For anyone tuning leaf shapes, that text is probably the only clue to why a leaf came out without veins. The weakness is that the reasons are fixed phrases. They name a category of trouble, but not the vertex, edge or panel involved, and in one case they name the wrong category.

The wrong one is the `FindAxis` failure. `Build` turns any false return into "outline too small". `FindAxis` also fails when the tip it finds is the base itself, which happens when no vertex lies away from the base. Take four vertices all at (2, 2) with the pin at the origin. The count is four, so the size is fine, yet today the message blames the size. With the new code `iB` is 0 and the text reads "zero-length midrib: no outline vertex lies apart from base vertex 0". An outline of three vertices gives "outline too small: 3 of at least 4 vertices", which keeps the old phrase where it is true.

There is a third way for the axis search to go wrong, and it is worse than a vague message. The first pass keeps a vertex only when `d < best`. If the pin has a NaN coordinate, every `d` is NaN, every comparison is false, and `iB` is still -1 when the pass ends. The second pass measures from `poly[iB]`, so it indexes the list with -1 and throws. The method already has a false return for "no axis", so the right outcome is to use it. I check `iB < 0` between the two passes and return false there.

That check covers more than NaN. A squared distance that overflows to infinity also fails `d < best`, so a pin absurdly far away ends in the same place. For that reason the message says no vertex is "a measurable distance from the pin" and does not mention NaN. I don't test each outline vertex for being finite. That would turn down outlines on new grounds, which is a separate decision from reporting the existing failures properly.

`FindAxis` is public and the mesh builder calls it directly as well, testing the boolean it returns. Its signature stays the same, and a pin that yields a base today still yields the same base, because the new return only fires when nothing was chosen. The one difference such a caller can notice is false in place of an exception. I keep the explanation out of `FindAxis` itself. An extra out parameter would break that caller, and `Build` can tell the cases apart from the vertex count and `iB`.

The midrib failures need locations. "the midrib leaves the leaf" is set in two places for two different reasons: a proper crossing with an outline edge, and a midpoint that lies outside. The loop knows `i` and `j` at the moment it fails, so the message can name them. If it stops at `i` equal to 3 on a twelve-vertex outline, today's text is the bare phrase. The new text is "the midrib leaves the leaf: it crosses the outline edge from vertex 3 to vertex 4". The midpoint test says that its midpoint is outside the outline, so the two causes can be told apart.

The neighbour and zero-length checks get the same treatment by naming `iB` and `iT`. These indices refer to the outline the caller passed in, which makes them directly useful: someone can look up those two vertices in their own list. I leave the thresholds and the order of the checks alone, so an outline that fails today at one of these tests still fails at the same test.

Panel failures are the hardest to diagnose at present. "a panel would not close cleanly" gives neither the face nor the position. Each panel is bounded by `va` and `vb`, and both carry a station, with 0 and `NS` standing for the base and the tip. So I describe a panel by its two bounds and its chain. If the first panel on face 1 fails and its later vein starts at station 2, the text includes "the panel from the base to the vein at station 2 on chain B". Station numbers say more here than the loop counter `k`, because `k` counts the entries in `chain`, while a station is a fixed place on the midrib.

`AddPanel` knows something the loop doesn't, namely why it refused. It returns false both for a loop of one or two points and for a triangulation with a nonzero `missed`. I let it hand back a short explanation through an out parameter, so the caller can join the place and the cause. Say that same panel has seven points and one missed. The full text becomes "a panel would not close cleanly: the panel from the base to the vein at station 2 on chain B, triangulating its 7 points reported 1 missed". I report the `missed` figure as the triangulator gives it and don't say whether it counts triangles or vertices, since that still has to be checked. An empty loop still counts as closed.

The remaining problem is the state of the result after a failure. By the time a panel fails, `r.points` holds points, and `r.tris` may hold the triangles of every panel that did close. Today the method returns false and leaves all of that there. A result object that is passed in again has a related gap. The opening lines reset the lists, `veins` and `failReason`, but not `edgeCount`, the two end indices or `midribPoints`, so an early failure can carry those numbers over from a previous leaf.

Both gaps close with one reset on the result, used at the start of `Build` and again on every failure. I considered building into local lists and copying them over only at the end. That would disturb the successful path to fix a problem that exists only on the failing one. The reset clears the lists in place and does not replace them, which matches what the opening lines already do, so a caller holding a reference to `points` sees the same behaviour at the start of a build as before.

Routing each exit through one small failing helper keeps that promise easy to hold. The helper clears the result, stores the reason and returns false, so a failing exit cannot set the text and forget the cleanup. The order inside it matters: the reset blanks `failReason`, so the reason has to be written afterwards. The reason string is assembled before the helper runs, which means nothing it quotes is lost to the reset. These strings are only put together on the way out, so a leaf that builds pays nothing for them beyond an empty assignment per panel.

Callers can notice two things. The failure texts are longer, so code comparing `failReason` for exact equality would stop matching; the mesh builder only passes it on, but any other reader should be checked. The counts and lists are also empty after a failure. The builder takes `r.points` and `r.tris` after testing the return value of `Build`, and it probably falls back to a plain leaf otherwise, so emptying them should not affect it.

A test should pin the causes apart. Four coincident vertices must not mention the size, and three vertices must. A pin with a NaN coordinate must give false from both `FindAxis` and `Build` without throwing. An outline that folds across its own midrib should name the crossing edge. I would also build a good leaf and then a bad one into the same result, and check that both lists are empty, every number is 0 and only `failReason` is set. Finally, a good leaf should still end with an empty `failReason`.

@@ -59,6 +59,9 @@
                 float d = (poly[i] - basePu).sqrMagnitude;
                 if (d < best) { best = d; iB = i; }
             }
+            // The second pass measures from poly[iB]. A pin with a NaN or hugely distant
+            // coordinate never beats `best`, so there is no base to measure from.
+            if (iB < 0) return false;
             best = -1f;
             for (int i = 0; i < n; i++)
             {
@@ -72,19 +75,20 @@
 
         public static bool Build(List<Vector2> poly, Vector2 basePu, int veinsPerSide, LeafVeinResult r)
         {
-            r.points.Clear(); r.tris.Clear();
-            r.veins = 0; r.failReason = "";
+            r.Clear();
             int n = poly == null ? 0 : poly.Count;
             int iB, iT;
-            if (!FindAxis(poly, basePu, out iB, out iT)) { r.failReason = "outline too small"; return false; }
+            if (!FindAxis(poly, basePu, out iB, out iT)) return Fail(r, AxisFailure(n, iB));
             // With base and tip next to each other, one chain is a single edge and has no room for
             // any vein.
-            if ((iB + 1) % n == iT || (iT + 1) % n == iB) { r.failReason = "base and tip are neighbours"; return false; }
+            if ((iB + 1) % n == iT || (iT + 1) % n == iB)
+                return Fail(r, "base and tip are neighbours: outline vertices " + iB + " and " + iT);
 
             Vector2 P0 = poly[iB], P1 = poly[iT];
             Vector2 d = P1 - P0;
             float L = d.magnitude;
-            if (L < 1e-6f) { r.failReason = "zero-length midrib"; return false; }
+            if (L < 1e-6f)
+                return Fail(r, "zero-length midrib between outline vertices " + iB + " and " + iT);
             Vector2 unit = d / L;
 
             // A straight midrib is the whole design; it is only safe if it
@@ -95,11 +99,14 @@
                 // Edges that touch the base or tip share an endpoint with the midrib and would be
                 // tested against it at a touching point.
                 if (i == iB || j == iB || i == iT || j == iT) continue;
-                if (SegCross(P0, P1, poly[i], poly[j])) { r.failReason = "the midrib leaves the leaf"; return false; }
+                if (SegCross(P0, P1, poly[i], poly[j]))
+                    return Fail(r, "the midrib leaves the leaf: it crosses the outline edge from vertex " +
+                                   i + " to vertex " + j);
             }
             // The crossing test only sees proper crossings, so the midpoint check is what catches
             // a midrib lying wholly outside a concave outline.
-            if (!Inside(poly, (P0 + P1) * 0.5f)) { r.failReason = "the midrib leaves the leaf"; return false; }
+            if (!Inside(poly, (P0 + P1) * 0.5f))
+                return Fail(r, "the midrib leaves the leaf: its midpoint is outside the outline");
 
             // NS+1 evenly spaced points along the midrib.
             int NS = Mathf.Max(2, veinsPerSide + 1);
@@ -301,24 +308,68 @@
                         if (w == va.endIndex) break;
                         loop.Add(w);
                     }
-                    if (guard <= 0) { r.failReason = "panel walk ran away"; return false; }
+                    if (guard <= 0)
+                        return Fail(r, "panel walk ran away: " + PanelName(f, va, vb, NS));
 
                     if (va.endIndex != loop[0]) loop.Add(va.endIndex);
                     for (int m = va.ring.Count - 1; m >= 0; m--) loop.Add(va.ring[m]);
 
-                    if (!AddPanel(pts, loop, r.tris)) { r.failReason = "a panel would not close cleanly"; return false; }
+                    string why;
+                    if (!AddPanel(pts, loop, r.tris, out why))
+                        return Fail(r, "a panel would not close cleanly: " +
+                                       PanelName(f, va, vb, NS) + ", " + why);
                 }
             }
             return true;
         }
 
+        // Empties the result, so no half-built mesh is left behind, and records
+        // the reason.  Always false, to be returned straight from Build.
+        static bool Fail(LeafVeinResult r, string reason)
+        {
+            // Clear blanks the reason as well, so it has to come first.
+            r.Clear();
+            r.failReason = reason;
+            return false;
+        }
+
+        // Why FindAxis turned down an outline of n vertices, given the base it
+        // got as far as choosing.
+        static string AxisFailure(int n, int iB)
+        {
+            if (n < 4) return "outline too small: " + n + " of at least 4 vertices";
+            if (iB < 0) return "no outline vertex is a measurable distance from the pin";
+            return "zero-length midrib: no outline vertex lies apart from base vertex " + iB;
+        }
+
+        // Names a panel by the two veins that bound it and the chain it lies on.
+        static string PanelName(int f, Vein va, Vein vb, int NS)
+        {
+            return "the panel from " + BoundName(va, NS) + " to " + BoundName(vb, NS) +
+                   " on chain " + (f == 0 ? "A" : "B");
+        }
+
+        // The stub veins at stations 0 and NS stand for the base and the tip.
+        static string BoundName(Vein v, int NS)
+        {
+            if (v.station == 0) return "the base";
+            if (v.station == NS) return "the tip";
+            return "the vein at station " + v.station;
+        }
+
         // Triangulate one closed panel and append its triangles; false if any
-        // part of it was left out.
-        static bool AddPanel(List<Vector2> pts, List<int> loop, List<int> tris)
-        {
+        // part of it was left out, with the cause in `why`.
+        static bool AddPanel(List<Vector2> pts, List<int> loop, List<int> tris, out string why)
+        {
+            why = "";
             // An empty loop counts as closed. One or two points cannot be triangulated, so they
             // are reported as a failure.
-            if (loop.Count < 3) return loop.Count == 0;
+            if (loop.Count == 0) return true;
+            if (loop.Count < 3)
+            {
+                why = "its loop has only " + loop.Count + " of at least 3 points";
+                return false;
+            }
 
             // CCW orientation for the triangulator
             List<Vector2> chain = new List<Vector2>(loop.Count);
@@ -329,7 +380,11 @@
 
             int missed;
             List<int> ct = LeafTriangulator.TriangulateBest(chain, out missed);
-            if (missed > 0) return false;
+            if (missed > 0)
+            {
+                why = "triangulating its " + chain.Count + " points reported " + missed + " missed";
+                return false;
+            }
             for (int k = 0; k < ct.Count; k++) tris.Add(loop[ct[k]]);
             return true;
         }
@@ -423,6 +478,19 @@
         public int tipIndex;
         public int veins;
         public int midribPoints;
-        public string failReason = "";
+        public string failReason = "";  // why the build failed; empty after a good one
+
+        // Back to the state of a fresh result, keeping the lists themselves.
+        public void Clear()
+        {
+            points.Clear();
+            tris.Clear();
+            edgeCount = 0;
+            baseIndex = 0;
+            tipIndex = 0;
+            veins = 0;
+            midribPoints = 0;
+            failReason = "";
+        }
     }
 }
